The mogumon list screen slides in and out by a fixed distance per frame, so the slide is twice as quick at 60 frames per second as at 30 and drags when frames drop. It should last about as long as five frames at 30 per second on any device, both ways, with the accompanying screen still moving in step. One slow frame must not throw the panel across the screen. The slide-in should also always run from the side where the panel was placed, even if another screen changes IsSlideFromRight before it begins or while it runs.

The slide is counted in frames. animeFrames is 5.0f, and both SlidingIn and SlidingOut translate by 320/animeFrames on every update, which is 64 units. Nothing in that arithmetic knows how long a frame lasted, so the visible speed of the panel is simply the frame rate multiplied by 64.

Putting numbers on it: at 30 frames per second the five steps take about 0.167 seconds, at 60 they take about 0.083, and at 20 they take 0.25. The same gesture therefore feels abrupt on a fast device and heavy on a slow one. The distance is right in every case; only the duration wanders, so the duration is what I need to pin down.

There is a second weakness in the same block. SlidingIn chooses its branch by reading the static IsSlideFromRight on every frame, although the panel was already placed at 320 or -320 according to that flag. The comment in the Start case says the list is built only after the material is ready, so an unknown amount of time can pass between placing the panel and moving it.

That flag is shared. The menu screen sets it to true, while the detail and graph screens set it to false. Suppose the panel was placed at 320 and the flag turns false before the first slide frame. The else branch adds 64, giving 384, finds that 384 is at least 0, hides the sync object and snaps the panel to 0. The slide vanishes in one frame. The mirror case, -320 with the flag turned true, goes to -384 and ends the same way.

I could copy the flag into a private field when the panel is placed, but that only adds a second record of something the panel already holds. Its local x says which side it is on. If the slide is described as moving from the current x to a target x, the direction follows from the sign of the difference, and the two mirrored branches collapse into one.

So I want one small object that owns a slide: the panel's transform, the companion's transform, a direction, the distance left and the time of the last step. PanelSlide does that. SlidingIn builds it with syncObject and target 0, and the return button builds it with the menu root and target 320. Both states then only ask whether the slide has finished and do their own arrival work.

For the duration I take five frames at 30 per second, one sixth of a second. I infer that 30 is probably the rate the five-frame figure was tuned for; that should be checked against the project's frame rate setting. If it is wrong, only SlideSeconds needs another value. Above 30 frames per second the slide becomes longer than it is today, and below 30 it becomes shorter, which is the intended difference.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. The present movement does not depend on the time scale, since it happens whenever the update runs. Scaled delta time would make the slide stall if some other part of the game set the scale to zero, and I do not want to introduce that dependency for a screen transition.

Real time brings its own hazard. The slide-in begins right after loadData, and the frame that first draws a fresh list is probably a slow one. Resuming a suspended app can also produce a large gap. Unlimited, a 0.3 second frame would ask for 576 units and the panel would jump straight to its end. I cap the time counted per step at 0.4 of the slide, or 128 units, so a full slide always shows at least three steps: 128, 128 and 64.

Working the new rule through at 60 frames per second, the speed is 320 divided by one sixth, or 1920 units per second, so each step is 32 units and the slide takes about ten frames, close to 0.167 seconds. At 30 the step is about 64, practically today's motion. At 20 it is 96, 96, 96 and 32, four frames and 0.2 seconds, where today it is five frames and 0.25. With the panel at 320 and the flag turned false early, the first step still moves left, because only the position is consulted.

The last step is limited to the distance left, so neither object overshoots. Both receive the same Translate call, which keeps them side by side as now. The panel is still snapped to 0 or 320 on arrival; the companion may differ from an exact 320-unit shift by a float rounding error too small to see. Rounding may also leave a sliver for one extra frame, and that is harmless because the states wait for the remaining distance to reach zero.

Starting conditions matter a little too. The slide-in object is created after loadData returns, so the time spent building the list is not charged to the first step. It needs syncObject at that moment, one update sooner than before, so the comment on SetSyncObject has to say so. The menu and graph screens both call SetSyncObject on this component, probably as soon as they create it, so that should hold. Creating the slide-out twice in one frame is safe, as the distance is measured afresh each time.

I leave the rest of the arrival work in its present order: on the way in, hide the sync object, snap, go to Playing; on the way out, snap and invoke OnExit before the menu calls. SlidingOut also keeps activating the menu root on every frame, because changing that could affect what the menu does with its own children. The graph and detail screens probably carry slides of their own, and those are a separate matter.

A check should drive both states at 30 and 60 frames per second and confirm a similar elapsed time, the panel at exactly 0 or 320, and the companion shifted by 320 within a small tolerance. It should include a long stall just after the list is built, expecting no step above 128 units. Finally, it should flip IsSlideFromRight after the panel is placed, from each side, and expect the x values to approach 0 steadily instead of snapping in the first frame.

@@ -19,7 +19,8 @@
 	public static bool IsPrevPartGraph = false;
 	/// <summary>
 	/// True starts the panel at x=320 and slides it left; false starts it at -320 and slides it
-	/// right. It is read in onStart and again on every SlidingIn frame.
+	/// right. It is read only in onStart; the slide-in then follows from where the panel stands, so
+	/// a later change by another screen cannot turn it around.
 	/// </summary>
 	public static bool IsSlideFromRight = true;
 	/// <summary>
@@ -31,7 +32,7 @@
 	private LocalState state;
 	/// <summary>
 	/// Moves in step with this panel during slide-in and is deactivated once the panel reaches x=0.
-	/// SetSyncObject must have been called before SlidingIn runs.
+	/// SetSyncObject must have been called before the Start state sets up the slide-in.
 	/// </summary>
 	private GameObject syncObject;
 	/// <summary>
@@ -40,10 +41,22 @@
 	/// </summary>
 	public Action OnExit = delegate {};
 	/// <summary>
-	/// Frames for a full 320-unit slide: each frame moves 320/5 = 64 units, so a slide takes five
-	/// frames.
-	/// </summary>
-	private float animeFrames = 5.0f;
+	/// Width of the screen in local units, which is the distance of a full slide.
+	/// </summary>
+	private const float SlideDistance = 320.0f;
+	/// <summary>
+	/// Duration of a full slide: five frames at 30 frames per second, whatever the real frame rate.
+	/// </summary>
+	private const float SlideSeconds = 5.0f / 30.0f;
+	/// <summary>
+	/// Longest time a single step may count. It limits a step to 128 units, so a slow frame cannot
+	/// make the panel jump to the end of the slide.
+	/// </summary>
+	private const float MaxSlideStepSeconds = SlideSeconds * 0.4f;
+	/// <summary>
+	/// The slide in progress. It is set just before the state changes to SlidingIn or SlidingOut.
+	/// </summary>
+	private PanelSlide panelSlide;
 	private ZukanMogumonSwitchButtonComponent modoruButton;
 	/// <summary>
 	/// Pairs a user's mogumon record with its evolution data. loadData builds these, and the list
@@ -66,6 +79,44 @@
 		SlidingOut,
 		Done,
 	}
+	/// <summary>
+	/// Moves the panel from its current x to a target x at a constant speed in real time, and moves
+	/// a companion object by the same amounts.
+	/// </summary>
+	private class PanelSlide {
+		private Transform panel;
+		private Transform companion;
+		private float direction;
+		private float remaining;
+		private float lastTime;
+		
+		/// <summary>
+		/// Direction and distance come from where the panel stands now.
+		/// </summary>
+		public PanelSlide(Transform panel, Transform companion, float targetX) {
+			this.panel = panel;
+			this.companion = companion;
+			float distance = targetX - panel.localPosition.x;
+			direction = Mathf.Sign(distance);
+			remaining = Mathf.Abs(distance);
+			lastTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Call once per frame. Returns true when the whole distance has been covered.
+		/// </summary>
+		public bool Step() {
+			float now = Time.realtimeSinceStartup;
+			float elapsed = Mathf.Min(now - lastTime, MaxSlideStepSeconds);
+			lastTime = now;
+			// The last step covers only what is left, so neither object overshoots.
+			float step = Mathf.Min(remaining, SlideDistance / SlideSeconds * elapsed);
+			remaining -= step;
+			panel.Translate(direction * step,0,0);
+			companion.Translate(direction * step,0,0);
+			return remaining <= 0;
+		}
+	}
 	
 	public void SetSyncObject(GameObject go) {
 		syncObject = go;
@@ -92,6 +143,7 @@
 		// reads the offset from ScrollParam.MoguZukanOffset.
 		modoruButton.ButtonSubmitCallback = () => {
 			AppHelper.GetUserData().ScanMoguScrollParam(ListRoot.ZukanSliderProp.ListSliderOffset);
+			panelSlide = new PanelSlide(transform, ZukanMenuRootComponent.ZukanMenuRoot.transform, SlideDistance);
 			state = LocalState.SlidingOut;
 		};
 		var shinkaButton = this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("ZukanMogumonShinka");
@@ -205,37 +257,25 @@
 			// Builds the list only after the material is ready, and then starts the slide-in.
 			loadData();
 			
+			// Created after loadData, so the time spent building the list is not counted.
+			panelSlide = new PanelSlide(transform, syncObject.transform, 0);
 			state = LocalState.SlidingIn;
 			break;
-		// Trace from the right: x goes 320 → 256 → 192 → 128 → 64 → 0. On the fifth frame x<=0 is
-		// true, so x is snapped to exactly 0 and the sync object is hidden.
+		// Moves the panel and the sync object toward x=0 from whichever side the panel was placed
+		// on. On arrival x is snapped to exactly 0 and the sync object is hidden.
 		case LocalState.SlidingIn:
-			if (IsSlideFromRight) {
-				transform.Translate(-320/animeFrames,0,0);
-				syncObject.transform.Translate(-320/animeFrames,0,0);
-				if (transform.localPosition.x <= 0) {
-					syncObject.SetActiveRecursively(false);
-					transform.SetLocalPosX(0);
-					state = LocalState.Playing;
-				}
-			} else {
-				transform.Translate(320/animeFrames,0,0);
-				syncObject.transform.Translate(320/animeFrames,0,0);
-				if (transform.localPosition.x >= 0) {
-					syncObject.SetActiveRecursively(false);
-					transform.SetLocalPosX(0);
-					state = LocalState.Playing;
-				}
-			}
-			break;
-		// Reactivates the menu root and moves it right together with this panel, 64 units per
-		// frame. Reaching x>=320 fires OnExit, resets the menu, updates its mark and ends in Done,
-		// after which updates do nothing.
+			if (panelSlide.Step()) {
+				syncObject.SetActiveRecursively(false);
+				transform.SetLocalPosX(0);
+				state = LocalState.Playing;
+			}
+			break;
+		// Reactivates the menu root and moves it right together with this panel. Reaching x=320
+		// fires OnExit, resets the menu, updates its mark and ends in Done, after which updates do
+		// nothing.
 		case LocalState.SlidingOut:
 			ZukanMenuRootComponent.ZukanMenuRoot.SetActiveRecursively(true);
-			transform.Translate(320/animeFrames,0,0);
-			ZukanMenuRootComponent.ZukanMenuRoot.transform.Translate(320/animeFrames,0,0);
-			if (transform.localPosition.x >= 320) {
+			if (panelSlide.Step()) {
 				transform.SetLocalPosX(320);
 				OnExit.Invoke();
 				ZukanMenuRootComponent.ZukanMenuRootComp.ResetMenuState();
